The choices offered in the update notification are only honoured when the user leaves it with the close button. Ticking "don't show this type of notification" and then updating, or ticking either box and closing the window itself, silently loses the choice. The disable box also always starts clear, so if notifications are already off, simply pressing close turns them back on.

Please make the box start from the stored preference and keep that preference however the window is left. Skipping the version should also work when the window itself is closed, but never when the user chooses to update.

The two check boxes are a promise to the user, and at present only one way out of the notification keeps it. The close button's handler writes ShowUpdateNotificationWindow from the disable box, saves the settings and, if the skip box is ticked, calls IgnoreUpdate and then the caller's callback. The update button queues the update and goes straight to CloseWindow without reading either box. Nothing here listens for the window being closed by other means, such as Alt+F4, so that route loses both choices as well.

There is a second weakness in the same setting. The constructor always clears the disable box, whatever the stored value is, while the close button always writes the negation of the box. If the notification appears while the setting is already false, an untouched box writes true and notifications come back without anyone asking. Whoever opens the window probably checks the setting first in most cases, but this control should not depend on that, and the box should not show a state that contradicts what is stored.

Two examples make this concrete. Say the setting is true, the user ticks the disable box and presses update. Today the setting remains true and the next notification is still allowed; with the change it becomes false and is saved. Now say the setting is false and the user presses close without touching anything. Today the box is false, so the setting becomes true; with the change the box starts as true, and writing its negation leaves the setting at false.

The initial state has to be fixed together with the saving, not later. Once every way out writes the preference, a box that always starts clear would spread the accidental re-enabling to the update button and to a plain window close. Starting from the negation of the stored value makes an untouched box a round trip, so writing it back on every route is harmless. I considered writing only when the box is ticked, but then a user who finds it ticked and clears it on the way to updating would again be ignored.

The skip choice needs different treatment from the preference. Skipping a version and installing it contradict each other, and pressing the update button is the more explicit act, so that path continues to leave the skip box alone. Closing the window itself is a way of declining the update, just like the close button, so there both choices apply. That is why I split the work in two: StoreNotificationPreference for the setting alone, and ApplyChoices, which stores the setting and then handles the skip. The order inside ApplyChoices stays as it is in the close handler, with IgnoreUpdate before the callback.

To notice a window close I use the Closed event of the window that Window.GetWindow returns. Closing would be the wrong event, because it can still be cancelled, and a version would then be marked as skipped while the notification stays open. The window is not reachable through GetWindow in the constructor, since the control is not yet in a tree, so I look it up when Loaded is raised. WPF can raise Loaded more than once for the same element, so the handler unsubscribes itself first; otherwise Closed could be hooked twice. I go through GetWindow and not the TaskDialogWindow field because Closed is certain to exist on Window, whereas I would have to check what that library type exposes.

The buttons close the window too, so Closed is raised after them as well and must not repeat their work. After an update it would be plainly wrong, because a ticked skip box would then call IgnoreUpdate through a component field that CloseWindow has already set to null. A flag, _choicesHandled, records that the choices have been dealt with, and the Closed handler does nothing when it is set. Testing whether _parentWindow is null would nearly do, since CloseWindow clears it before calling Close. It fails if the caller's callback closes the window itself, though: the field is still set at that moment and the callback would run a second time. ApplyChoices therefore sets the flag before anything else.

In the update handler I store the preference after the update has been queued and before CloseWindow. The queued action cannot start until the handler gives control back to the dispatcher, so the setting is written before the update begins, and a failing Save does not prevent the update from having been queued. The catch block inside the action is untouched and does not cover the save, which matches the close button, where Save has no guard either.

For callers nothing changes in the constructor's signature. The main window passes an empty callback when it creates the control for a software update, so the callback now also running on a window close has no effect there. What is noticeable is that closing the window directly now saves the settings, even when no box was touched.

Tests should pin each way out against both boxes. Updating with both ticked stores false and never calls IgnoreUpdate. Closing the window directly with skip ticked calls IgnoreUpdate once and the callback once, in that order. The close button with skip ticked also gives exactly one call of each, which guards the flag. Finally, starting with the setting at false and leaving by any route without touching the box must leave it false, and starting at true must leave it true.

@@ -1,8 +1,9 @@
 /*
  * Backs the update notification shown in a task dialog window and binds it to an update component.
  * The update button queues the component's Update on the dispatcher and closes the window at once.
- * The close button stores whether such notifications should keep appearing and, if the user asked,
- * marks the version as skipped before closing.
+ * Whether such notifications should keep appearing is stored however the window is left. Leaving it
+ * without updating, by the close button or by closing the window itself, also marks the version as
+ * skipped if the user asked for that.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         private IUpdateComponent _componentUpdaterBase;
         private TaskDialogWindow _parentWindow;
         private Action _ignoreAction;
+        // Set once a button has dealt with the check boxes, so closing the window does not repeat it.
+        private bool _choicesHandled;
         
         public UpdateNotificationControl(TaskDialogWindow parentWindow, IUpdateComponent componentUpdaterBase, Action ignoreAction)
         {
@@ -33,9 +36,28 @@
 
             __btnClose.Click += __btnClose_Click;
             __btnUpdate.Click += __btnUpdate_Click;
+            Loaded += UpdateNotificationControl_Loaded;
 
-            __cbDisableThisTypeOfNotification.IsChecked = false;
+            // Starts from the stored preference, so an untouched box never changes the setting.
+            __cbDisableThisTypeOfNotification.IsChecked = !Settings.Default.ShowUpdateNotificationWindow;
             __cbSkipThisVersion.IsChecked = false;
+        }
+
+        private void UpdateNotificationControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but Closed must be hooked only once.
+            Loaded -= UpdateNotificationControl_Loaded;
+
+            Window window = Window.GetWindow(this);
+            if (window != null)
+                window.Closed += ParentWindow_Closed;
+        }
+
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed without either button: treated like the close button.
+            if (!_choicesHandled)
+                ApplyChoices();
         }
 
         private void __btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -57,23 +79,16 @@
                             MPErrorReport.ReportError(Window.GetWindow(this), Localizable.StrError, x);
                     }
                 }));
+
+            // The skip box is left out on purpose: the user has just chosen to install this version.
+            _choicesHandled = true;
+            StoreNotificationPreference();
             CloseWindow();
         }
 
         private void __btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // A checked box turns future notifications off; the setting is saved on every close
-            // through this button.
-            Settings.Default.ShowUpdateNotificationWindow = !__cbDisableThisTypeOfNotification.IsChecked.Value;
-            Settings.Default.Save();
-
-            if (__cbSkipThisVersion.IsChecked.Value)
-            {
-                _componentUpdaterBase.IgnoreUpdate();
-                // The caller's callback runs only after the version has been recorded as ignored.
-                _ignoreAction.Invoke();
-            }
-
+            ApplyChoices();
             CloseWindow();
         }
 
@@ -93,5 +108,29 @@
                 parentWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Applies both check boxes when the notification is left without updating.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            // Set first, because the caller's callback might close the window itself.
+            _choicesHandled = true;
+            StoreNotificationPreference();
+
+            if (__cbSkipThisVersion.IsChecked.Value)
+            {
+                _componentUpdaterBase.IgnoreUpdate();
+                // The caller's callback runs only after the version has been recorded as ignored.
+                _ignoreAction.Invoke();
+            }
+        }
+
+        private void StoreNotificationPreference()
+        {
+            // A checked box turns future notifications off.
+            Settings.Default.ShowUpdateNotificationWindow = !__cbDisableThisTypeOfNotification.IsChecked.Value;
+            Settings.Default.Save();
+        }
     }
 }
